A level's grid size can't be changed without losing its contents. The only ways to set new dimensions are to assign `numRows` or `numLanes` directly, which leaves the stored grids at their old length and layout, or to hand `SetLevelData` two complete new grids built from scratch. The level editor needs a way to grow or shrink a level by rows or lanes while keeping every tile and projectile that still fits. New cells should get a chosen tile value and no projectile. Both grids must stay in step, and a nonsensical size should be rejected.

Both grids are stored flat, in row-major order, at index lane + numLanes * row. `To2DArray` reads them back using the current `numRows` and `numLanes`. So the flat arrays are only meaningful for the dimensions they were written with. The `TileData` setter updates the dimensions and rebuilds the template array in one go. Assigning the public `numLanes` or `numRows` fields on their own updates neither array. The existing comment in `To2DArray` already warns that it throws when the flat array is shorter than numRows * numLanes.

Take the default 3x3 template {2,2,2,0,0,0,2,2,2} and set numLanes to 4 directly. The next `TileData` read is misaligned first. Row 1 reads indices 4 to 7, giving 0,0,2,2 instead of a row of zeros. Then row 2 lane 1 asks for index 9 of a nine-element array and the read throws. The projectile grid has the same problem and also has no resizing setter. The only safe route today is for the caller to rebuild both 2D grids by hand and pass them to `SetLevelData`. Every caller that wants "one more row" would have to copy the overlap itself.

I want one method on the level that takes the new row and lane counts and rebuilds both flat arrays for them. It keeps every cell whose row and lane fall inside both the old and the new bounds, then updates `numRows` and `numLanes` last. Updating the fields last matters, because the copy has to compute old indices with the old lane count. A shared private helper does the per-array work. It takes the array, the new dimensions and a fill value, and reads the old dimensions from the fields that have not yet changed. Tiles get a caller-supplied fill, defaulting to 0. Projectiles always get 0, which callers already treat as "nothing here", since the editor only spawns one when the value is above 0.

I could instead build a resized 2D array and go through `SetLevelData`. That would work, but it round-trips each grid through two extra 2D allocations just to move cells. It would also still leave the caller to write the overlap copy. Copying flat to flat directly is shorter and keeps the index formula in the same form as `SetTileValueAtIndex` and `To2DArray`.

The helper also checks the old index against the source array's length. Without that check, a level whose stored arrays are already shorter than its declared size would make the resize throw exactly as `To2DArray` does. With it, such cells just receive the fill value, so resizing doubles as a way to bring a damaged level back to a consistent shape. Zero or negative dimensions make no sense for a grid, so they are rejected with `System.ArgumentOutOfRangeException`. The name is fully qualified, matching how the file already writes `System.Serializable`, so no new using line is needed.

Examples with the default template: a resize to 4 rows and 3 lanes with fill 2 gives {2,2,2,0,0,0,2,2,2,2,2,2}, and `TileData` then reads a clean 4x3 grid. A resize to 3 rows and 4 lanes with fill 0 gives {2,2,2,0, 0,0,0,0, 2,2,2,0}. Each old row keeps its values and gains a zero in lane 3. Shrinking to 2x2 keeps {2,2,0,0}. In each case the projectile array becomes the same length, all zeros for the default level.

Nothing existing changes behaviour. The constructors, `SetLevelData`, the per-cell setters and both property getters are untouched. The stored field names and layout stay the same, so serialized levels load as before. Two comments need updating. The one above the grid properties should say how to change dimensions safely. The one in `To2DArray` should name direct field assignment, rather than "the dimensions change", as the way to get into the throwing state.

A test should pin down a few cases. Growing and shrinking in each direction should preserve the overlapping cells at the same row and lane. New tile cells should take the fill and new projectile cells should be 0. After any resize, `TileData` and `ProjectileData` should read back with GetLength(0) == numRows and GetLength(1) == numLanes. Zero rows or lanes should throw, and when it does, neither array nor either dimension should have been touched.

@@ -28,6 +28,7 @@
     /// <summary>
     /// Each get builds a new array, so edits to the result are lost. Set resizes numRows/numLanes,
     /// while ProjectileData's setter doesn't, so both grids must share the tile dimensions.
+    /// To change the dimensions in place without losing the cells that still fit, call Resize.
     /// </summary>
     public int[,] TileData { get { return To2DArray(_oneDtemplate); } private set { numRows = value.GetLength(0); numLanes = value.GetLength(1); _oneDtemplate = To1DArray(value); } }
     public int[,] ProjectileData { get { return To2DArray(_oneDprojectiles); } private set { _oneDprojectiles = To1DArray(value); } }
@@ -75,6 +76,25 @@
         _oneDprojectiles[lane + numLanes * (row)] = val;
     }
 
+    /// <summary>
+    /// Changes both grids to newRows x newLanes, keeping every cell that lies inside both the old and
+    /// the new bounds. New tile cells get fillTile and new projectile cells get 0.
+    /// </summary>
+    public void Resize(int newRows, int newLanes, int fillTile = 0)
+    {
+        if (newRows <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(newRows));
+        if (newLanes <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(newLanes));
+
+        // ResizeFlat reads the old dimensions, so they are only updated afterwards.
+        _oneDtemplate = ResizeFlat(_oneDtemplate, newRows, newLanes, fillTile);
+        _oneDprojectiles = ResizeFlat(_oneDprojectiles, newRows, newLanes, 0);
+
+        numRows = newRows;
+        numLanes = newLanes;
+    }
+
     int[,] To2DArray(int[] oneDarray)
     {
         int[,] temp = new int[numRows, numLanes];
@@ -83,7 +103,7 @@
             for (int j = 0; j < numLanes; j++)
             {
                 // This throws if the flat array is shorter than numRows * numLanes, for example
-                // after the dimensions change without resizing the array.
+                // after numRows or numLanes are assigned directly instead of going through Resize.
                 temp[i, j] = oneDarray[j + numLanes * (i)];
             }
         }
@@ -107,4 +127,21 @@
 
         return temp;
     }
+
+    int[] ResizeFlat(int[] oneDarray, int newRows, int newLanes, int fill)
+    {
+        int[] temp = new int[newRows * newLanes];
+
+        for (int i = 0; i < newRows; i++)
+        {
+            for (int j = 0; j < newLanes; j++)
+            {
+                int oldIndex = j + numLanes * (i);
+                bool inOld = i < numRows && j < numLanes && oldIndex < oneDarray.Length;
+                temp[j + newLanes * (i)] = inOld ? oneDarray[oldIndex] : fill;
+            }
+        }
+
+        return temp;
+    }
 }
